In the password reset dialog, operators can switch email and SMS only for the whole list at once. The grid shows each employee's channels but accepts no edits, so leaving one person out of the SMS, or emailing just one of them, means starting over with another selection. Let operators tick or untick email and SMS per employee in the grid, only where that employee has the matching address, with a hint where a tick is refused. The Email and SMS check boxes should follow those choices. The grid must not be editable during a send or after a successful one.

The grid is bound to selectedEmployeeInfos, and each item in that list carries its own SendEmail and SendSMS flag. So the data already supports a choice per person. What blocks it is the grid's setup: AllowEditRow is false on the master template and ReadOnly is true on the grid itself. The operator can see every flag but can change them only through the two check boxes, which act on the whole list.

Take three employees who all have an email address, with the operator's email default on. Today the constructor gives all three SendEmail true and ticks chkEmail. If the second one should not be mailed, the only tool is chkEmail, and unticking it stops the mail for the other two as well. With the new lines the operator unticks the second row and the flags read true, false, true. That is the list the send handler works from.

I open the grid for editing but keep the opening narrow. Columns are generated from the properties of EmployeeInfo, so simply making the grid editable would also let someone type over a name or a login. After the columns exist, the constructor walks them and marks everything read-only except the two channel columns. Naming the two that may change is safer than naming those that may not, because a property that EmployeeInfo gains later then starts out locked.

The second limit is per row. A tick for email makes no sense for someone without an address, and the flags are first set with that in mind. rgwEmployees_CellBeginEdit therefore cancels the edit when the address for that column is blank. An employee with an empty EmailAddress and a mobile number can have SMS toggled, but the email cell never opens. Both directions are blocked, which costs nothing, because such a flag starts out false.

A cell that silently refuses a click looks broken, so I also answer the grid's tooltip request for those cells. Hovering over the email tick of someone without an address says that the user has no email address, and the SMS column has its own text. Ordinary cells are left alone, since the handler returns before it sets anything. Both strings go through Translation.GetTranslation; whether translations for them exist still has to be checked, and the English text is probably what appears until then.

Timing matters with grid check boxes. A cell editor normally holds its new value until the operator leaves the cell, so ticking a box and going straight to the send button could leave the bound item with the old flag. The ValueChanged handler ends the edit as soon as a check box editor changes, so the flag reaches the item with the click. The handler tests for RadCheckBoxEditor first, which keeps it from cutting short any other kind of editor.

Once rows can differ, the two check boxes above the grid can end up claiming something untrue. In the example, chkEmail would stay ticked although one person is left out, and putting everyone back would take two clicks. After each row change I therefore recompute both boxes: a box is ticked only when every employee with an address for that channel is flagged. With true, false, true the email box goes off, and one click on it flags all three again.

The price of that rule is that a mixed list looks the same as an empty one from the box alone, and clearing a mixed list takes one click on and one click off. A third, indeterminate state would show the mix, but the bulk handlers read a plain checked value, and I would have to decide what a click from the middle state means. The rows themselves show the mix clearly enough, so I keep two states.

Setting a box from code raises its toggle handler, and the constructor's comments say as much about the initial values. If that handler ran here, unticking one row would switch off chkEmail, which would then clear the remaining rows. isLoading suppresses this during setup, but its name and purpose are tied to construction, and borrowing it later would blur what it means. Instead a small helper detaches the handler, sets the value and attaches the handler again, in a finally so that a failure cannot leave the box dead. The remark in the Load handler needs to speak of the operator's toggles, since a box can now also change without rewriting anything.

One corner is a channel that nobody in the list can receive. The rule that all reachable employees are flagged would hold trivially for an empty group and would tick the box for no reason. UpdateChannelCheckBoxes leaves a box as it stands when its group is empty. For instance, if the SMS default is off and no one has a mobile number, unticking an email row leaves chkSMS off.

Sending is asynchronous and the form stays responsive behind the wait cursor. A row changed in that window would no longer match what was requested. I therefore switch off AllowEditRow next to the wait cursor and restore it in the finally block only if the send button is still enabled. That button is disabled only after a successful send, so a failed attempt gives the grid back for a retry, while a finished one keeps the rows locked against edits in the grid. I use AllowEditRow rather than ReadOnly because it is the setting that speaks about rows and it leaves the column limits alone.

I considered toggling the flags from a cell click and leaving the grid read-only. That would avoid editors altogether, but it would exclude keyboard users and bypass the grid's own begin-edit step, where refusing a cell belongs. I also considered a separate window for choosing people, which is far more interface than two ticks per row deserve. The grid already shows the right values in the right place.

Nothing changes for code that opens the dialog. The three screens that construct it pass their rows, a company id and the operator id, and the constructor keeps that signature. The dialog also starts with the same flags and the same ticked boxes, because the operator defaults are applied as they are now and the check boxes are recomputed only after a row is edited.

Tests should pin down a few things. Unticking one of three mailable employees should leave the other two flagged and switch chkEmail off, and ticking chkEmail again should flag all three. A row with a blank mobile number should refuse the SMS edit and offer the hint. Name and login should stay locked. After a failed send the grid should accept ticks again, and after a successful one it should not. One more case should tick a row and send at once, without leaving the cell, to prove that the value is already committed.

@@ -84,6 +84,12 @@
             rgwEmployees.AutoGenerateColumns = true;
             rgwEmployees.DataSource = selectedEmployeeInfos;
             rgwEmployees.Columns["ID"].IsVisible = false;
+            // Only the two channel flags can be changed per employee; every other column is for
+            // display.
+            foreach (var column in rgwEmployees.Columns)
+            {
+                column.ReadOnly = !IsChannelColumn(column);
+            }
             // Setting these raises the toggle handlers, which isLoading turns into no-ops; the
             // per-employee flags already match these defaults from SetEmployeeInfo.
             chkEmail.Checked = identityDefaults?.IdentityEmail == true;
@@ -96,7 +102,7 @@
 
         private void FrmResetEmployeePasswords_Load(object sender, EventArgs e)
         {
-            // From here on, check box toggles rewrite the per-employee flags.
+            // From here on, check box toggles made by the operator rewrite the per-employee flags.
             isLoading = false;
         }
 
@@ -154,6 +160,99 @@
             {
                 selectedEmailDocTemplate = DocumentTemplate.promt172;
                 selectedSmsDocTemplate = DocumentTemplate.promt173;
+            }
+        }
+
+        /// <summary>
+        /// Refuses a channel cell when the employee has no address for that channel, so a row
+        /// cannot be flagged for a message it cannot receive.
+        /// </summary>
+        private void rgwEmployees_CellBeginEdit(object sender, GridViewCellCancelEventArgs e)
+        {
+            if (!CanSelectChannel(e.Row, e.Column))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Commits a tick at once instead of when the cell is left, so a send right after the
+        /// click uses the new flag.
+        /// </summary>
+        private void rgwEmployees_ValueChanged(object sender, EventArgs e)
+        {
+            if (rgwEmployees.ActiveEditor is RadCheckBoxEditor)
+            {
+                rgwEmployees.EndEdit();
+                UpdateChannelCheckBoxes();
+            }
+        }
+
+        /// <summary>
+        /// Explains why a channel cell cannot be ticked; all other cells keep their own tooltip.
+        /// </summary>
+        private void rgwEmployees_ToolTipTextNeeded(object sender, ToolTipTextNeededEventArgs e)
+        {
+            var cell = sender as GridDataCellElement;
+            if (cell == null || !IsChannelColumn(cell.ColumnInfo) || CanSelectChannel(cell.RowInfo, cell.ColumnInfo))
+            {
+                return;
+            }
+
+            e.ToolTipText = cell.ColumnInfo.Name == nameof(EmployeeInfo.SendEmail)
+                ? Translation.GetTranslation("This user has no email address.")
+                : Translation.GetTranslation("This user has no mobile number.");
+        }
+
+        private static bool IsChannelColumn(GridViewColumn column)
+        {
+            return column.Name == nameof(EmployeeInfo.SendEmail) || column.Name == nameof(EmployeeInfo.SendSMS);
+        }
+
+        private static bool CanSelectChannel(GridViewRowInfo row, GridViewColumn column)
+        {
+            var employeeInfo = row.DataBoundItem as EmployeeInfo;
+            if (employeeInfo == null || !IsChannelColumn(column))
+            {
+                return false;
+            }
+
+            var address = column.Name == nameof(EmployeeInfo.SendEmail) ? employeeInfo.EmailAddress : employeeInfo.MobileNumber;
+            return !string.IsNullOrWhiteSpace(address);
+        }
+
+        /// <summary>
+        /// Ticks each check box only when every employee with an address for that channel is
+        /// flagged. A channel nobody can receive leaves its check box as it is.
+        /// </summary>
+        private void UpdateChannelCheckBoxes()
+        {
+            var withEmail = selectedEmployeeInfos.Where(emp => !string.IsNullOrWhiteSpace(emp.EmailAddress)).ToList();
+            if (withEmail.Any())
+            {
+                SetCheckedOnly(chkEmail, chkEmail_ToggleStateChanged, withEmail.All(emp => emp.SendEmail));
+            }
+
+            var withMobile = selectedEmployeeInfos.Where(emp => !string.IsNullOrWhiteSpace(emp.MobileNumber)).ToList();
+            if (withMobile.Any())
+            {
+                SetCheckedOnly(chkSMS, radCheckBox1_ToggleStateChanged, withMobile.All(emp => emp.SendSMS));
+            }
+        }
+
+        /// <summary>
+        /// Sets the check box with its bulk handler detached, so the other rows keep their flags.
+        /// </summary>
+        private static void SetCheckedOnly(RadCheckBox checkBox, StateChangedEventHandler bulkHandler, bool isChecked)
+        {
+            checkBox.ToggleStateChanged -= bulkHandler;
+            try
+            {
+                checkBox.Checked = isChecked;
+            }
+            finally
+            {
+                checkBox.ToggleStateChanged += bulkHandler;
             }
         }
 
@@ -275,6 +374,9 @@
             try
             {
                 Cursor = Cursors.WaitCursor;
+                // The form stays responsive during the call, so the rows are locked to keep them
+                // equal to what is being sent.
+                rgwEmployees.MasterTemplate.AllowEditRow = false;
                 var userResetDetails = new List<UserResetDetails>();
                 foreach (var selectedEmployee in selectedEmployees)
                 {
@@ -329,6 +431,9 @@
             {
                 // Runs on every path, so the wait cursor is always cleared.
                 Cursor = Cursors.Default;
+                // The send button is disabled only after a successful send; the rows then stay
+                // locked, while a failed send can be adjusted and retried.
+                rgwEmployees.MasterTemplate.AllowEditRow = BtnSendPasswordResetlink.Enabled;
             }
         }
 
@@ -344,7 +449,8 @@
         /// <summary>
         /// Builds the controls and wires their handlers: rbNew starts on, the reset-on-behalf
         /// option is hidden, Enter triggers the send button and Escape the close button, and the
-        /// grid is read-only with sorting and grouping off.
+        /// grid accepts edits, which the constructor limits to the channel columns, with sorting
+        /// and grouping off.
         /// </summary>
         private void InitializeComponent()
         {
@@ -391,7 +497,7 @@
             this.rgwEmployees.MasterTemplate.AllowColumnResize = false;
             this.rgwEmployees.MasterTemplate.AllowDeleteRow = false;
             this.rgwEmployees.MasterTemplate.AllowDragToGroup = false;
-            this.rgwEmployees.MasterTemplate.AllowEditRow = false;
+            this.rgwEmployees.MasterTemplate.AllowEditRow = true;
             this.rgwEmployees.MasterTemplate.AllowRowResize = false;
             this.rgwEmployees.MasterTemplate.AutoGenerateColumns = false;
             this.rgwEmployees.MasterTemplate.AutoSizeColumnsMode = GridViewAutoSizeColumnsMode.Fill;
@@ -400,13 +506,15 @@
             this.rgwEmployees.MasterTemplate.ShowFilteringRow = false;
             this.rgwEmployees.MasterTemplate.ViewDefinition = tableViewDefinition1;
             this.rgwEmployees.Name = "rgwEmployees";
-            this.rgwEmployees.ReadOnly = true;
             this.rgwEmployees.ShowCellErrors = false;
             this.rgwEmployees.ShowGroupPanel = false;
             this.rgwEmployees.ShowGroupPanelScrollbars = false;
             this.rgwEmployees.ShowNoDataText = false;
             this.rgwEmployees.Size = new Size(870, 216);
             this.rgwEmployees.TabIndex = 3;
+            this.rgwEmployees.CellBeginEdit += new GridViewCellCancelEventHandler(this.rgwEmployees_CellBeginEdit);
+            this.rgwEmployees.ValueChanged += new EventHandler(this.rgwEmployees_ValueChanged);
+            this.rgwEmployees.ToolTipTextNeeded += new ToolTipTextNeededEventHandler(this.rgwEmployees_ToolTipTextNeeded);
             // 
             // btnClose
             //
